A warped poster is drawn with exactly one quad per grid cell, each split into two triangles along one fixed diagonal. When a cell's corners are not a parallelogram, the texture is mapped affinely on each triangle separately, so it bends along that diagonal and the picture visibly kinks inside the cell. Callers who deform the grid have no way to get a smoother result without building a denser grid themselves. The overlay graphic should be able to draw each cell more finely by itself, interpolating smoothly between the cell's corners. Today's output should stay unchanged unless asked.

Today OnPopulateMesh emits one vertex per entry of _positions, tinted with the graphic's color and paired with the UV at the same index. Then for every cell of the columns-by-rows grid it adds the triangles (bottomLeft, topLeft, bottomRight) and (bottomRight, topLeft, topRight). Both triangles share the edge from topLeft to bottomRight, and the UI shader interpolates UVs linearly across each triangle. For a rectangle or parallelogram that is exact. For any other quad, the two halves are mapped with different affine transforms, and the texture shows a crease along that shared diagonal.

Take columns = 2 and rows = 2 with positions (0,0), (10,0), (0,10), (20,20) and UVs (0,0), (1,0), (0,1), (1,1). Today there are four vertices and two triangles. The UV (0.5,0.5) lies halfway along the diagonal from topLeft (UV 0,1 at 0,10) to bottomRight (UV 1,0 at 10,0), so the centre of the picture lands at (5,5). A bilinear mapping of the same four corners puts the centre at (7.5,7.5): halfway between (5,0) on the bottom edge and (10,15) on the top edge. That gap is the kink a viewer sees.

The cure is to let the graphic split each cell into a finer grid whose points are sampled bilinearly from the four corners, for positions and UVs alike. Affine distortion then only remains inside the small sub-cells, where it shrinks quickly. The only alternative here would be for callers to hand in a denser grid. But the single caller already builds positions and uvs for a given columns and rows, and the same interpolation would have to live there. The graphic is the thing that turns the grid into triangles, so the refinement belongs in OnPopulateMesh.

I add a Subdivisions property, clamped to at least one, that marks the vertices dirty when it changes. It is a property rather than a new SetData parameter so the existing call, which passes positions, uvs, columns, rows, texture and alpha, compiles and behaves exactly as before. The default is one. With steps = Subdivisions, the dense grid has (_columns - 1) * steps + 1 columns and (_rows - 1) * steps + 1 rows. Each dense point maps to a source cell column = denseColumn / steps and a fraction u = (denseColumn % steps) / steps, and likewise for rows. A Sample helper lerps along the bottom and top edges by u, then between them by v.

Edges need care. At the last dense column, column becomes _columns - 1 and u becomes zero, so the helper clamps the "next" column to _columns - 1 rather than reading past the row. The same clamp makes a single-column or single-row grid safe: it yields one dense column or row and no triangles, just as today. When u and v are zero, Vector2.Lerp returns its first argument unchanged, so with one subdivision every vertex equals the original position and UV, vertices come out in the same row-major order, and the triangle loop runs over the same indices. The mesh is identical to today's. The existing guard that draws nothing when _positions.Length differs from _columns * _rows stays in front of all of this.

With two subdivisions, the example becomes a 3 by 3 dense grid of nine vertices and eight triangles. The centre vertex sits at (7.5,7.5) with UV (0.5,0.5), matching the bilinear mapping exactly at that point. The triangle loop keeps its shape but walks denseColumns instead of _columns, and its index comment now speaks of dense columns. The file header described one vertex per grid point and two triangles per cell, so it has to say that cells are split first.

The vertex count grows with the square of the subdivision count. A Unity UI mesh has a hard vertex limit, so large values on large grids are the caller's responsibility. I clamp only the lower bound, because no single upper bound fits every grid size. mainTexture and the material handling are untouched, so the existing test that reads mainTexture from a copied overlay still holds.

A test should pin that one subdivision yields exactly the input positions and UVs with two triangles per cell. It should also check that two subdivisions on the 2 by 2 example yield nine vertices, with the middle one at (7.5,7.5) and UV (0.5,0.5). Finally, setting Subdivisions to zero or a negative number should read back as one.

@@ -1,8 +1,9 @@
 /*
  * A UI graphic that draws a textured grid. SetData stores row-major arrays of positions and UVs,
  * with columns vertices per row, and marks the mesh dirty. Unity then calls OnPopulateMesh, which
- * adds one vertex per grid point and two triangles per cell. A new texture also marks the material
- * dirty so the graphic draws with it.
+ * splits each cell into Subdivisions by Subdivisions smaller cells, sampling positions and UVs
+ * bilinearly from the cell's corners, and adds one vertex per point of that finer grid and two
+ * triangles per cell of it. A new texture also marks the material dirty so the graphic draws with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,29 @@
         private int _columns;
         private int _rows;
         private Texture _texture;
+        private int _subdivisions = 1;
 
         /// <summary>
         /// With no texture set, the graphic falls back to Unity's white texture.
         /// </summary>
         public override Texture mainTexture => _texture != null ? _texture : s_WhiteTexture;
+
+        /// <summary>
+        /// How many smaller cells each grid cell is split into along each axis. Points inside a cell
+        /// are interpolated bilinearly from its four corners, which hides the crease along the
+        /// diagonal of a warped cell. One draws the grid as given; lower values are raised to one.
+        /// </summary>
+        internal int Subdivisions
+        {
+            get => _subdivisions;
+            set
+            {
+                int clamped = Mathf.Max(1, value);
+                if (clamped == _subdivisions) return;
+                _subdivisions = clamped;
+                SetVerticesDirty();
+            }
+        }
 
         internal void SetData(Vector2[] positions, Vector2[] uvs, int columns, int rows, Texture texture, float alpha)
         {
@@ -49,17 +68,30 @@
             if (_positions.Length == 0 || _positions.Length != _columns * _rows) return;
 
             Color32 tint = color;
-            for (int i = 0; i < _positions.Length; i++)
-                vh.AddVert(new Vector3(_positions[i].x, _positions[i].y, 0f), tint, _uvs[i]);
+            int steps = _subdivisions;
+            int denseColumns = (_columns - 1) * steps + 1;
+            int denseRows = (_rows - 1) * steps + 1;
+            for (int denseRow = 0; denseRow < denseRows; denseRow++)
+            {
+                int row = denseRow / steps;
+                float v = (denseRow % steps) / (float)steps;
+                for (int denseColumn = 0; denseColumn < denseColumns; denseColumn++)
+                {
+                    int column = denseColumn / steps;
+                    float u = (denseColumn % steps) / (float)steps;
+                    Vector2 position = Sample(_positions, column, row, u, v);
+                    vh.AddVert(new Vector3(position.x, position.y, 0f), tint, Sample(_uvs, column, row, u, v));
+                }
+            }
 
-            for (int row = 0; row < _rows - 1; row++)
+            for (int row = 0; row < denseRows - 1; row++)
             {
-                for (int column = 0; column < _columns - 1; column++)
+                for (int column = 0; column < denseColumns - 1; column++)
                 {
-                    // With 3 columns, the cell at row 0 and column 0 uses vertices 0, 1, 3 and 4.
-                    int bottomLeft = row * _columns + column;
+                    // With 3 dense columns, the cell at row 0 and column 0 uses vertices 0, 1, 3 and 4.
+                    int bottomLeft = row * denseColumns + column;
                     int bottomRight = bottomLeft + 1;
-                    int topLeft = bottomLeft + _columns;
+                    int topLeft = bottomLeft + denseColumns;
                     int topRight = topLeft + 1;
 
                     vh.AddTriangle(bottomLeft, topLeft, bottomRight);
@@ -67,5 +99,16 @@
                 }
             }
         }
+
+        // Bilinear sample inside the cell whose bottom-left corner is at column and row. The far
+        // corners are clamped to the grid, so the last row and column sample their own points.
+        private Vector2 Sample(Vector2[] data, int column, int row, float u, float v)
+        {
+            int nextColumn = Mathf.Min(column + 1, _columns - 1);
+            int nextRow = Mathf.Min(row + 1, _rows - 1);
+            Vector2 bottom = Vector2.Lerp(data[row * _columns + column], data[row * _columns + nextColumn], u);
+            Vector2 top = Vector2.Lerp(data[nextRow * _columns + column], data[nextRow * _columns + nextColumn], u);
+            return Vector2.Lerp(bottom, top, v);
+        }
     }
 }
